Emptying the axis name entry after a target was chosen, or choosing an item that keeps the display name but is not a script target, makes the property handler throw. The loaded-script flag then stays set and the usual axis name handling never runs. Treat these cases as a real decision about whether the target changed, so the flag is reset when it should be. Ordinary switches between script targets must behave as they do now.

The handler decides in a single condition whether the axis entry points to another target. It compares the display names of `OldValue` and `Value`, and if those match it casts the inner `Value` of both to `ScriptTargetModel` and compares `NumAxes`. When the condition holds, it looks up `IsFromLoadScriptProperty` and, if it is found and true, goes on to reset it. The only things checked beforehand are that the item exists and that `OldValue` is set.

That condition silently assumes that the new selection exists and that both sides carry a `ScriptTargetModel`. Take an old selection "a01" with one axis and an entry that is then emptied, so `Value` is null. Reading `Value.DisplayName` throws a `NullReferenceException`, so neither the flag lookup nor the final call to `AxisNamePropertyChangedHandler` happens. Now take "v01" on both sides, the old one a script target with two axes and the new one holding some other kind of object. The names match, the second half is evaluated, the cast gives null and `NumAxes` throws in the same way.

Skipping the comparison whenever something is missing would stop the exception but give the wrong answer: an emptied entry plainly no longer refers to the earlier target, and the flag would stay true. So I want the question answered properly, in a method of its own called `IsDifferentTarget`. An emptied entry is a change. A different name is a change. With equal names, one side being a script target and the other not is also a change. If neither is a script target, there is no axis count and the name has already matched, so it is no change. Only when both are script targets does `NumAxes` decide.

With the new lines, the emptied "a01" entry yields true, and so does the "v01" case, so both reach the flag lookup and then the handoff. The ordinary results hold: "a01" to "a02" is true, "a01" with one axis to "a01" with three is true, and "a01" with one axis on both sides is false. I keep the order of the checks, name first and axis count second, so the existing rule remains recognisable.

The method takes the whole `AxisPropItem` and relies on the caller having checked `OldValue`, which the surrounding condition does. I leave that condition alone on purpose: a first selection with no old value does not touch the flag today, and loading a script probably fills the entry in just that way. Counting it as a change could clear the flag during the load itself. The summary at the top of the file names only display name and `NumAxes` as triggers, so it has to be widened to match.

One point still has to be checked: the handoff now also runs for an emptied entry, and `AxisNamePropertyChangedHandler` must cope with a null `Value`. Tests should pin down the emptied entry, equal names with a script target on one side only, in both directions, and equal names with no script target on either side. They should also cover the three ordinary cases, checking the flag each time and that the handoff still sets `refresh`.

@@ -1,6 +1,7 @@
 /*
- * Handles a change of the axis name entry. If the old and new selections differ in display name or
- * in NumAxes, it resets an "IsFromLoadScriptProperty" flag to false. Every call then hands off to
+ * Handles a change of the axis name entry. If the entry was emptied, or the old and new selections
+ * differ in display name, in NumAxes or in being a script target at all, it resets an
+ * "IsFromLoadScriptProperty" flag to false. Every call then hands off to
  * AxisNamePropertyChangedHandler, whose refresh result becomes this handler's.
  */
 using System.Collections.ObjectModel;
@@ -26,10 +27,7 @@
 
             if (axisPropItem != null && axisPropItem.OldValue != null)
             {
-                // A change counts when the display name differs, or when the same name now points
-                // to a target with a different axis count; both values are read as
-                // ScriptTargetModel.
-                if (axisPropItem.OldValue.DisplayName != axisPropItem.Value.DisplayName || (axisPropItem.OldValue.Value as ScriptTargetModel).NumAxes != (axisPropItem.Value.Value as ScriptTargetModel).NumAxes)
+                if (IsDifferentTarget(axisPropItem))
                 {
                     IPropItem IsFromLoadScriptProperty = propertyList.FirstOrDefault(x => x.Name == "IsFromLoadScriptProperty");
                     if (IsFromLoadScriptProperty != null && (bool)IsFromLoadScriptProperty.GetValue())
@@ -48,5 +46,27 @@
             axisNamePropertyChanged.Execute(changedProperty, propertyList, out refresh);
         }
         #endregion
+
+        // Tells whether the entry now points to another target than before. OldValue must be set.
+        private static bool IsDifferentTarget(AxisPropItem axisPropItem)
+        {
+            // An emptied entry no longer refers to the earlier target.
+            if (axisPropItem.Value == null || axisPropItem.OldValue.DisplayName != axisPropItem.Value.DisplayName)
+            {
+                return true;
+            }
+
+            ScriptTargetModel oldTarget = axisPropItem.OldValue.Value as ScriptTargetModel;
+            ScriptTargetModel newTarget = axisPropItem.Value.Value as ScriptTargetModel;
+            if (oldTarget == null || newTarget == null)
+            {
+                // The name is the same but there are no two axis counts to compare: it is a change
+                // only if one side is a script target and the other is not.
+                return (oldTarget == null) != (newTarget == null);
+            }
+
+            // The same name can now point to a target with a different axis count.
+            return oldTarget.NumAxes != newTarget.NumAxes;
+        }
     }
 }
